The protection of server folders misjudges where a system folder's name ends. A user's own folder that merely begins with the Gmail root's name, such as "[Gmail]-Export", counts as a system folder and cannot be created, renamed or deleted. Conversely, "INBOX\Sent" is not recognised as a special folder on servers that separate levels with a backslash. Only the Gmail roots and folders really below them should be protected, and special folders under the inbox should be recognised with a backslash too.

IsProtectedServerName decides from the bare name whether a server folder is off limits. For Gmail it only asks whether the trimmed name starts with "[Gmail]" or "[Google Mail]". That is a text prefix, not a position in the folder tree: nothing checks what follows the closing bracket. For the inbox it does look at the next character, but accepts only a dot or a slash. So one branch is too generous and the other too narrow, and both come from having no common idea of where a level ends.

The narrow side contradicts the class itself. ForbiddenNameChars already lists the backslash next to the slash, so a backslash is treated as special when a name is entered, yet the inbox branch ignores it when a name comes back from the server. A special folder on such a server is then protected only if something else, such as a reported role, catches it. The key-based CanRename and CanDelete have only the key to go on, so the name has to be enough there.

Take "[Gmail]-Export". Today StartsWith matches and the method returns true, so CanRename and CanDelete both refuse "imap:[Gmail]-Export". With the new check the character after the root is a hyphen, which is no separator; the name then goes through the comparison with WellKnownNames and, as it is presumably not listed there, comes out unprotected. Now take "INBOX\Sent". Today the sixth character is neither dot nor slash, so the whole string is compared with the known names and finds no match. Afterwards the part behind the backslash, "Sent", is compared, and that is a known name, since "INBOX.Sent" is already expected to be protected.

I want a single small definition of a separator, used by both branches, and a helper that says whether a name is a root itself or lies below it. Adding a slash to the two Gmail literals would be shorter, but would lose the bare "[Gmail]" and any name with a dot behind the root, both protected today. Passing in the server's real delimiter would be more exact, but the callers hand over only a key or a full name, and changing those signatures is too much for this. For the inbox I keep the IsInbox call, so how the inbox is spelled remains the mapping's decision.

Some edges matter. "[Gmail]" alone has nothing after the root, so the length comparison must come before the index. "[Gmail]/" with a trailing separator stays protected. Case stays irrelevant for the roots. On a server whose delimiter is a slash, a folder literally called "INBOX\Sent" becomes protected as well; I accept that, because the dot is already treated the same way regardless of the server. Creating a folder probably goes through the same name check, so "[Gmail]-Export" should become an allowed name there too, which is the wanted result.

Tests should pin down both directions: "[Gmail]", "[gmail]/Sent Mail" and "[Google Mail]/Papierkorb" protected, "[Gmail]-Export" and "[Google Mail] Archiv 2020" not; "INBOX\Sent" protected just as "INBOX.Sent" is; and CanDelete true for "imap:[Gmail]-Export" while "imap:INBOX\Sent" becomes refused.

@@ -9,6 +9,9 @@
 {
     private const int MaxNameLength = 200;
     private static readonly char[] ForbiddenNameChars = ['/', '\\', '*', '%', '"'];
+
+    /// <summary>Wurzeln, unter denen Gmail seine Systemordner führt (je nach Konto der eine oder der andere Name).</summary>
+    private static readonly string[] GmailRoots = ["[Gmail]", "[Google Mail]"];
 
     public static bool IsValidCreateName(string name)
     {
@@ -35,14 +38,14 @@
     {
         var trimmed = fullName?.Trim() ?? string.Empty;
         if (trimmed.Length == 0 || MailFolderMapping.IsInbox(trimmed)
-            || trimmed.StartsWith("[Gmail]", StringComparison.OrdinalIgnoreCase)
-            || trimmed.StartsWith("[Google Mail]", StringComparison.OrdinalIgnoreCase))
+            || GmailRoots.Any(root => IsAtOrBelow(trimmed, root)))
         {
             return true;
         }
 
-        // Courier/Cyrus führen die Sonderordner unter dem Posteingang („INBOX.Sent“, „INBOX/Trash“).
-        var name = trimmed.Length > 6 && MailFolderMapping.IsInbox(trimmed[..5]) && trimmed[5] is '.' or '/'
+        // Courier/Cyrus führen die Sonderordner unter dem Posteingang („INBOX.Sent“, „INBOX/Trash“),
+        // andere Server trennen die Ebenen mit einem Backslash („INBOX\Sent“).
+        var name = trimmed.Length > 6 && MailFolderMapping.IsInbox(trimmed[..5]) && IsHierarchySeparator(trimmed[5])
             ? trimmed[6..]
             : trimmed;
         return MailFolderMapping.WellKnownNames.Values.Any(names =>
@@ -52,4 +55,21 @@
     public static bool CanRename(string folderKey) => MailFolderMapping.IsServerFolderKey(folderKey) && !IsProtected(folderKey);
 
     public static bool CanDelete(string folderKey) => MailFolderMapping.IsServerFolderKey(folderKey) && !IsProtected(folderKey);
+
+    /// <summary>
+    /// Die Wurzel selbst oder ein Ordner darunter. Ein gleicher Namensanfang allein genügt nicht:
+    /// „[Gmail]-Export“ ist ein eigener Ordner des Benutzers.
+    /// </summary>
+    private static bool IsAtOrBelow(string fullName, string root)
+    {
+        if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return fullName.Length == root.Length || IsHierarchySeparator(fullName[root.Length]);
+    }
+
+    /// <summary>Das Trennzeichen bestimmt der Server; hier gelten alle üblichen.</summary>
+    private static bool IsHierarchySeparator(char c) => c is '/' or '\\' or '.';
 }
